The dialog box is not modal towards the typewriter message, and the two share one text. Opening a dialog replaces the text of any message still on screen. If that message had already revealed more characters than the dialog text has, the message box's drawing fails. Meanwhile the message keeps revealing behind the dialog and still takes clicks, so the click that closes the dialog can also finish or dismiss the message. The dialog should keep its own text and hold the message underneath until it closes. The message should then carry on from where it stopped.

Today the component keeps a single `messageText` for two different things. `messageRun` and `nBoxMessageText` load it for the typewriter box. `dialogRun` also writes its argument straight into it. `OnGUI` then draws the message as `messageText.Substring(0, messagePos)` and draws the dialog from the same `messageText`. So whenever a dialog opens while `isMessage` is still true, the message box starts showing a prefix of the dialog's text. Any later `messageRun` also rewrites what the dialog shows.

The shared string causes a real failure. Suppose a ten-character message "ABCDEFGHIJ" has reached `messagePos` 8 when `dialogRun("OK")` is called. The next `OnGUI` evaluates `Substring(0, 8)` on a two-character string. That throws on every GUI pass for as long as both boxes are up. `Update` is also affected: its test `messagePos < messageText.Length` is now 8 < 2, so it treats the message as finished. It waits for a click that dismisses a message the player never saw in full.

The second problem is input and timing. `Update` only checks `isMessage`; it never looks at `isDialog`. While a dialog is open, the reveal keeps advancing by real time. A click anywhere still goes through `Input.GetMouseButtonDown(0)`, which either jumps `messagePos` to the end or clears `isMessage`. The dialog is closed through `dialogOff`, which probably happens in response to a mouse press on its OK button. That press is a mouse-button-down for the whole frame, whatever order the scripts run in. So the same click that closes the dialog also reaches the message.

Take the ten-character message again, this time at position 3, and a dialog that stays open for two seconds. At 85 ms per character the reveal finishes long before the dialog closes. `windowArrow` becomes active and `checkTalkEnd` runs behind the dialog. When the player presses OK, `messagePos` equals the length, so that press sets `isMessage` to false. The message is gone, and the player never read it or chose to dismiss it. Any code waiting on `messageEndCheck` moves on.

The fix I want has two parts. First, the dialog gets its own text field. `dialogRun` stores into it and the dialog branch of `OnGUI` draws from it. `messageText` then belongs only to the typewriter box, and neither box can change the other's content. Anything that reads the dialog through `dialogEndCheck` or closes it through `dialogOff` sees no difference, because those methods keep their names and results.

Second, the dialog becomes modal towards the message. At the top of the `isMessage` branch in `Update`, I return early while `isDialog` is true. Nothing reveals, `checkTalkBegin` is not called, and no click is read. I also return early in the frame in which the dialog was closed. `dialogOff` records `Time.frameCount` for that purpose. This covers both script orders. If `dialogOff` runs after this component's `Update` in that frame, `Update` has already seen `isDialog` true and returned. If it runs before, the recorded frame matches and `Update` returns. Either way the OK press never reaches the message, and on the next frame `GetMouseButtonDown` is false again.

I considered ignoring all clicks for a fixed time after the dialog closes instead of one frame. That would also swallow a quick, deliberate click meant for the message. The single frame is exactly the click that closed the dialog. I also considered just gating the click tests on `isDialog` and letting the reveal continue. That still lets the text run to the end unseen behind the dialog, which is half of the problem.

Resuming needs care with the timer. While `Update` returns early, `curTime` stops moving. The first frame after the dialog would then see a large `i - curTime + saTime`. The existing guard `>= messageSpeed * 3` happens to reset `curTime` for pauses of three characters' time or more. Shorter pauses would still let up to two characters catch up at once. I do not want resuming to depend on that side effect. So `dialogOff` explicitly moves `curTime` up to the current real time in milliseconds when a message is active. It only does this when `curTime` lies in the past. A start delay still in the future is left alone, such as the 300 ms lead-in `messageRun` adds or the longer delay the message box script pushes into `curTime`. `saTime` is kept, so the fractional character carried before the dialog is not lost.

With that, the two-second example behaves as wanted. The message sits at position 3 with its box still drawn. The dialog shows its own text. The OK press closes only the dialog. On the frame after that, elapsed time is one frame plus the carried `saTime`, and the reveal continues from character 3 at the usual pace. The short-dialog example also stops throwing: the message box keeps drawing `Substring(0, 8)` of its own ten characters while the dialog draws "OK".

Talking animation has to follow the hold. `checkTalkBegin` runs every frame during the reveal, so a speaker's talking flag stays set when `Update` stops running. `dialogRun` therefore calls `checkTalkEnd` when a message is active and not yet fully revealed. Once the dialog is gone and the early return no longer applies, the existing `checkTalkBegin` call restores `isFudoTalk` and `isYanagidaTalk` by itself, as long as `messagePos` is at least 1. At position 0, talking starts with the first character as it does today. If the message had already finished, `checkTalkEnd` has already run, so I skip the call.

There are a few edge cases. A dialog opened while no message is active changes nothing for messages: `dialogOff` only touches `curTime` when `isMessage` is true, and the skipped frame has no effect. A `messageRun` or `nBoxMessageText` call while a dialog is open loads the new message, which stays held until the dialog closes. Its lead-in is counted from when it was started. A second `dialogRun` while a dialog is up only replaces the dialog text. `dialogOff` on a closed dialog still does nothing, because the whole body stays inside `if(isDialog)`. The arrow object is not touched, so a finished message keeps its arrow under the dialog. That arrow just does not respond until the dialog is closed.

A maintainer-facing comment also has to change. The file header says `dialogRun` and `dialogOff` show and hide a separate box "holding the whole text". That no longer describes how the two boxes relate. I reword it to say that the dialog holds its own text and is modal over the message. The new fields get short summaries in the same style as `saTime` and `isMessBox`.

A test should pin down four things. First, a ten-character message held at position 3 for a long dialog is still at 3 when the dialog closes, and reveals one character about 85 ms later rather than jumping. Second, a dialog opened over a long message with short text raises nothing in `OnGUI`, and each box draws its own string. Third, a click in the frame `dialogOff` is called neither completes nor dismisses the message, whichever script updates first. Fourth, the talking flags are false while the dialog is open and come back on the first frame after it closes when `messagePos` is between 1 and the length.

@@ -4,7 +4,8 @@
  * time and handles clicks that finish or dismiss a message, and OnGUI draws the revealed prefix.
  * While text is revealing, the CharaManager talking flags follow isFudoTalk and isYanagidaTalk,
  * and they are cleared when it completes. dialogRun and dialogOff show and hide a separate box
- * holding the whole text.
+ * holding its own whole text. The dialog is modal: while it is open the message underneath is
+ * held and takes no clicks, and the click that closes it is not passed on to the message.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// </summary>
 	private int messageSpeed = 85;
 	private string messageText = string.Empty;
+	/// <summary>
+	/// Text of the dialog box, kept apart from messageText so that a dialog does not replace the
+	/// message underneath it and a new message does not replace the dialog.
+	/// </summary>
+	private string dialogText = string.Empty;
 	public GUISkin messageGuiSkin;
 	private GameObject talkWindow;
 	private GameObject textWindow;
@@ -39,6 +45,11 @@
 
 	private bool isFudoTalk;
 	private bool isYanagidaTalk;
+	/// <summary>
+	/// Frame in which the dialog was closed. Clicks in that frame belong to the dialog and are
+	/// not passed on to the message.
+	/// </summary>
+	private int dialogCloseFrame = -1;
 
 	void Awake ()
 	{
@@ -90,6 +101,11 @@
 
 	void Update() {
 		if (isMessage) {
+			// While the dialog is open the message neither reveals nor takes clicks, and the
+			// click that closed it is not used again here.
+			if (isDialog || Time.frameCount == dialogCloseFrame) {
+				return;
+			}
 			if(messagePos >= 1 && messagePos < messageText.Length) {
 				checkTalkBegin();
 			}
@@ -152,7 +168,7 @@
 			GUI.skin = messageGuiSkin;
 			GUIStyle dialogStyle = GUI.skin.FindStyle("dialog");
 			dialogStyle.fontSize = Screen.width/16;
-			string printText = messageText;
+			string printText = dialogText;
 			printText = printText.Replace("_", "\n");
 			GUI.Box(new Rect((Screen.width * 0.13f),(Screen.height * 0.32f),(Screen.width * 0.74f),(Screen.height*360f/1280f)), printText, dialogStyle);
 		}
@@ -248,9 +264,14 @@
 	}
 
 	public void dialogRun(string text){
-		messageText = text;
+		dialogText = text;
 		isDialog = true;
 		dialogWindow.SetActive(true);
+		// The message underneath is held while the dialog is open, so its speakers stop
+		// talking until it resumes.
+		if(isMessage && messagePos < messageText.Length){
+			checkTalkEnd();
+		}
 	}
 
 	public void dialogOff() {
@@ -259,6 +280,15 @@
 			GameObject.Find("getItemIcon").GetComponent<SpriteRenderer>().sprite = null;
 			isDialog = false;
 			dialogWindow.SetActive(false);
+			// Keep this frame's click away from the message, and restart its timer from now so it
+			// carries on from where it was held. A start delay still ahead is left as it is.
+			dialogCloseFrame = Time.frameCount;
+			if(isMessage){
+				int i = (int)(Time.realtimeSinceStartup * 1000);
+				if(curTime < i){
+					curTime = i;
+				}
+			}
 		}
 	}
 
